When an edge counter has digital filtering enabled and its count is reset from a PFI line, the reset filter always gets the same minimum pulse width as the counted edges. The two signals can need very different widths: fast edges need a short one, while a bouncing reset contact needs a long one. Code that creates the filter strategy should be able to give the reset line its own minimum pulse width, in the same unit as the existing setting. A width that is not greater than zero should be rejected at creation. Without a separate width, behaviour must stay as it is.

ConfigureDigitalFilter converts one minimum pulse width to seconds and writes that value to two places. SetCICountEdgesDigFltrMinPulseWidth receives it for the counted edges. If resetCountOnPFILine is true, SetCICountEdgesCountResetDigFltrMinPulseWidth receives it for the reset line. The comment above the first write even says that the same width is reused below. The driver has a separate setter for each filter, so the coupling comes from this method and not from the driver interface.

The coupling matters because a digital filter with a minimum pulse width rejects pulses shorter than that width. The counted signal may be fast, so its width has to be short or real edges are lost. The reset signal may come from a switch or a relay, where a useful width is much longer. With one shared value, I either let bounce through on the reset line or drop genuine counts. No single width suits both signals.

The natural source for a second width would be the settings object, next to the existing width. That type is defined elsewhere, though, and extending it probably also means touching the code that fills it. The strategy can carry the option itself: a second constructor accepts a nullable countResetMinPulseWidth and stores it in a readonly field. The existing one-argument constructor passes null. A fixed value suits this class as long as the reset wiring does not change during the strategy's lifetime. A caller who needs another reset width creates another strategy.

I considered a multiplier applied to the main width, but it would tie the two values together again, and changing the main width would silently move the reset width. I also considered a flag that leaves the reset line unfiltered. That would help with a clean reset signal, but it would not help with a bouncing one, which is the harder case. A separate width solves the actual mismatch, and null is a clear way to say that none was given.

The unit needs care. The present width is converted from DigitalFilterModel.DigitalFilterMinimumPulseWidthUnits to Unit.Seconds, so the new width should be given in that same source unit and go through the same PrefixUnitConverter call. If the constructor took seconds instead, two neighbouring widths would have different units, and mistakes would be easy to make. I state the unit in the parameter documentation.

Suppose that the source unit is microseconds, the main width is 5 and resetCountOnPFILine is true. Today both setters receive 0.000005 seconds. With a separate reset width of 2000, the main setter still receives 0.000005, while the reset setter receives 0.002. If no separate width is given, resetSecondsPulseWidth starts as secondsPulseWidth and is never replaced, so both setters receive 0.000005 as they do now. The order of the two writes is also the same: main filter first, then reset filter.

The separate width affects only the value, not the decision to write it. If resetCountOnPFILine is false, the reset width is not written, even when the strategy holds one. The enable flag stays shared too, so this is not a way to filter one line and leave the other unfiltered. I put this in a remark on ConfigureDigitalFilter, because a caller might otherwise expect that supplying a width turns the reset filter on. The comment at the top of the source also has to change, since it says that the reset filter gets the same values.

A zero, negative or NaN width makes no sense for an option whose absence is already expressed by null. The constructor throws ArgumentOutOfRangeException for these, and I write the test as a negated greater-than comparison so that NaN fails it as well. With 0, the caller therefore gets the exception at creation instead of a problem during task configuration. I do not add an upper limit, because the permitted range probably depends on the device, and the driver is the right place to judge it. The main width from the settings gets no new check, so nothing that is accepted there today is refused.

The provider creates the strategy, so the option should be available there too. A three-argument Create accepts the reset width and passes it to the new constructor, while the two-argument Create calls it with null. Code that reaches the provider through IDigitalFilterConfigurationStrategyProvider probably sees only the two-argument form, and it keeps the shared width. I leave that interface alone, because its other implementations would probably have to change as well. Offering the option in a user interface would be separate work.

Tests should record the values passed to both width setters. With filtering enabled and the reset option on, one case without a separate width should expect equal values, and one case with it should expect two distinct values, each converted to seconds. A further case should turn the reset option off while supplying a separate width, and expect no write to the reset setter. At construction, 0, -1 and double.NaN should throw, while null and a small positive width should be accepted. A last check should confirm that the two-argument Create still produces the shared width.

@@ -1,8 +1,9 @@
 /*
  * Digital filter strategy for edge-counting counter inputs and its exported provider. The settings
  * must be EdgeCounterDigitalFilterConfigurationSettings. The main edge filter always gets the
- * enable flag and, when enabled, the minimum pulse width in seconds. The count-reset filter gets
- * the same values, but only when ResetCountOnPFILine is set.
+ * enable flag and, when enabled, the minimum pulse width in seconds. The count-reset filter is
+ * written only when ResetCountOnPFILine is set. It gets the same enable flag, and also the same
+ * width unless the strategy was created with a separate one for the reset line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,41 @@
 {
     internal sealed class EdgeCounterInputDigitalFilterConfigurationStrategy : CounterInputDigitalFilterConfigurationStrategy
     {
-        public EdgeCounterInputDigitalFilterConfigurationStrategy(DigitalFilterModel filterModel) : base(filterModel)
+        /// <summary>
+        /// Null when the reset filter uses the same minimum pulse width as the main filter.
+        /// </summary>
+        private readonly double? _countResetMinPulseWidth;
+
+        /// <summary>
+        /// Creates a strategy that can filter the reset line with its own minimum pulse width.
+        /// </summary>
+        /// <param name="filterModel">The digital filter model.</param>
+        /// <param name="countResetMinPulseWidth">
+        /// The minimum pulse width for the reset line, in
+        /// DigitalFilterModel.DigitalFilterMinimumPulseWidthUnits, or null to use the width from
+        /// the settings for both filters.
+        /// </param>
+        public EdgeCounterInputDigitalFilterConfigurationStrategy(DigitalFilterModel filterModel, double? countResetMinPulseWidth)
+            : base(filterModel)
+        {
+            // The negated comparison also rejects NaN.
+            if (countResetMinPulseWidth.HasValue && !(countResetMinPulseWidth.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(countResetMinPulseWidth));
+            }
+
+            _countResetMinPulseWidth = countResetMinPulseWidth;
+        }
+
+        public EdgeCounterInputDigitalFilterConfigurationStrategy(DigitalFilterModel filterModel) : this(filterModel, null)
         {
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A separate reset width only replaces the value written to the reset filter. It does not
+        /// enable that filter, and it is ignored when ResetCountOnPFILine is not set.
+        /// </remarks>
         public override void ConfigureDigitalFilter(IDigitalFilterConfigurationSettings settings)
         {
             // A direct cast: any other settings type throws InvalidCastException before anything
@@ -55,12 +86,18 @@
 
             var sourceUnit = DigitalFilterModel.DigitalFilterMinimumPulseWidthUnits;
             var secondsPulseWidth = PrefixUnitConverter.Instance.Convert(sourceUnit, Unit.Seconds, minPulseWidth);
-            // The same width in seconds is reused for the reset filter below.
             task.SetCICountEdgesDigFltrMinPulseWidth(channel, secondsPulseWidth);
 
             if (resetCountOnPFILine)
             {
-                task.SetCICountEdgesCountResetDigFltrMinPulseWidth(channel, secondsPulseWidth);
+                // The main width in seconds is reused unless the reset line has its own width.
+                var resetSecondsPulseWidth = secondsPulseWidth;
+                if (_countResetMinPulseWidth.HasValue)
+                {
+                    resetSecondsPulseWidth = PrefixUnitConverter.Instance.Convert(sourceUnit, Unit.Seconds, _countResetMinPulseWidth.Value);
+                }
+
+                task.SetCICountEdgesCountResetDigFltrMinPulseWidth(channel, resetSecondsPulseWidth);
             }
         }
     }
@@ -89,7 +126,17 @@
         /// <inheritdoc />
         public IDigitalFilterConfigurationStrategy Create(IElementCreateInfo info, DigitalFilterModel filterModel)
         {
-            return new EdgeCounterInputDigitalFilterConfigurationStrategy(filterModel);
+            return Create(info, filterModel, null);
+        }
+
+        /// <summary>
+        /// Creates a strategy that filters the reset line with its own minimum pulse width. The
+        /// width is in DigitalFilterModel.DigitalFilterMinimumPulseWidthUnits; null means that both
+        /// filters use the width from the settings.
+        /// </summary>
+        public IDigitalFilterConfigurationStrategy Create(IElementCreateInfo info, DigitalFilterModel filterModel, double? countResetMinPulseWidth)
+        {
+            return new EdgeCounterInputDigitalFilterConfigurationStrategy(filterModel, countResetMinPulseWidth);
         }
     }
 }
